The bill, sales receipt, received payment and deposit methods each finish by running their queued reference kinds through the same bounded parallel fetch, and each spells that step out for itself. The rules that go with it, such as what a thread count of 0 or -1 means and how a failing fetch surfaces, are explained in full only for bills. A change to how fetches run has to be repeated four times and can easily drift. Please have that step and its explanation live in one place, with fetching, concurrency limits, exceptions and returned names unchanged.

All four methods end the same way. They read job.JobContext.RefThreadCount into a local, put it into a new ParallelOptions as MaxDegreeOfParallelism, and run PaginateAndFetchAll over queryEntities with Parallel.ForEach. The two statements are identical in the bill, sales receipt, payment and deposit code; only the comments around them differ. Nothing in that step depends on which kind of row is being handled, because by then the differences are already settled in the contents of queryEntities.

The comments show the cost of the copies better than the code does. The bill copy explains that 0 is rejected, that -1 means no limit, that failures arrive as an AggregateException and that the fetches share one job object. The sales receipt copy repeats only the blocking and the AggregateException. The deposit copy mentions only the blocking and that the name dictionary alone is returned. The payment copy has a comment whose whole purpose is to assure the reader that it behaves like the other methods. Someone reading the deposit code alone gets no hint about the shared job or the meaning of the thread count.

I want one private static method, FetchQueuedRefs, that takes the job and the queued kinds and owns the whole step: reading the limit, building the options and running the loop. The full explanation moves onto it, and each of the four methods makes a single call. I pass the job rather than a thread count, since the job is needed for PaginateAndFetchAll anyway, and passing the number separately would leave every method still reading RefThreadCount for itself.

I considered going further and folding the choice between a name list and a queued fetch into the same helper. That choice differs by row type, so it would need selectors and strategy arguments, and a slip there could alter which names come back. The fetch step is exact duplication with no parameters beyond the two values, so it can be moved without touching what goes into result. I also leave the return of result in each method; having the helper hand the dictionary back would suggest that the fetch contributes to it, and the bill code says plainly that it does not.

Take a job with RefThreadCount of 4 whose deposit queue holds Account and Vendor. Today the local becomes 4, the loop calls PaginateAndFetchAll once for each of the two kinds with at most four running at a time, and the method returns its dictionary after both finish. With the shared method, 4 goes straight into MaxDegreeOfParallelism, the same two calls are made under the same limit, and the dictionary is returned at the same point.

With RefThreadCount of 0, the present code throws ArgumentOutOfRangeException while building ParallelOptions, before any fetch starts. The new code sets the same property from the same value before the loop, so the same exception comes out, again with no fetch begun. I deliberately do not clamp or default the number, because that would turn a reported bad setting into a silent one. A value of -1 still means unlimited. If a fetch throws, Parallel.ForEach still raises AggregateException, and since the helper catches nothing it passes through to the calling method, which then returns no dictionary. The one small difference is that a stack trace may show an extra frame for the helper.

RefController assigns refDict from each of the four methods, passing a job and the entity list. Their names, parameters and return type do not move, so those calls need nothing. The comments do need care: the per-method remarks about blocking and exceptions become redundant once the helper documents them, so they go, while the deposit remark that only the name dictionary is returned stays, since it concerns that method and not the fetch.

A test should pin down that each queued kind is fetched exactly once, that the call does not return before the last fetch ends, that a count of 0 throws before any fetch, and that one failing fetch arrives wrapped in AggregateException. PaginateAndFetchAll probably needs a live session, so checking this in isolation may take a stand-in for it, which I would treat as separate work. For this change the main check is that all four methods hand over their own queue at the same point as before.

@@ -117,14 +117,7 @@
                     queryEntities.Add(EntityType.ItemSites);
             }
 
-            // RefThreadCount becomes MaxDegreeOfParallelism. ParallelOptions rejects 0 with
-            // ArgumentOutOfRangeException, and -1 means no limit.
-            int threadCount = job.JobContext.RefThreadCount;
-            // Parallel.ForEach returns only after every queued kind has been fetched. An exception
-            // from any fetch surfaces as an AggregateException, so no result is returned in that
-            // case. All fetches share the same job object, so anything they write to it is written
-            // from several threads.
-            Parallel.ForEach(queryEntities, new ParallelOptions { MaxDegreeOfParallelism = threadCount }, refType => PaginateAndFetchAll(job, refType));
+            FetchQueuedRefs(job, queryEntities);
             #endregion
 
             // result holds only the names gathered from the rows. Whatever PaginateAndFetchAll
@@ -233,10 +226,7 @@
                     queryEntities.Add(EntityType.ItemSites);
             }
 
-            int threadCount = job.JobContext.RefThreadCount;
-            // This blocks until every queued fetch ends. A failing fetch surfaces as an
-            // AggregateException instead of a returned result.
-            Parallel.ForEach(queryEntities, new ParallelOptions { MaxDegreeOfParallelism = threadCount }, refType => PaginateAndFetchAll(job, refType));
+            FetchQueuedRefs(job, queryEntities);
             #endregion
 
             return result;
@@ -283,10 +273,7 @@
             result.Add(EntityType.Currency, currencyRefs);
             #endregion
 
-            // The fetch runs after the parallel region closes, but it behaves the same as in the
-            // other methods: it is bounded by RefThreadCount and blocks until all fetches end.
-            int threadCount = job.JobContext.RefThreadCount;
-            Parallel.ForEach(queryEntities, new ParallelOptions { MaxDegreeOfParallelism = threadCount }, refType => PaginateAndFetchAll(job, refType));
+            FetchQueuedRefs(job, queryEntities);
 
             return result;
         }
@@ -336,12 +323,27 @@
             result.Add(EntityType.Currency, currencyRefs);
             #endregion
 
-            int threadCount = job.JobContext.RefThreadCount;
-            // This blocks until the queued fetches finish. Only the deposit name dictionary is
-            // returned.
-            Parallel.ForEach(queryEntities, new ParallelOptions { MaxDegreeOfParallelism = threadCount }, refType => PaginateAndFetchAll(job, refType));
-
+            FetchQueuedRefs(job, queryEntities);
+
+            // Only the deposit name dictionary is returned.
             return result;
+        }
+
+        /// <summary>
+        /// Runs PaginateAndFetchAll for every queued kind in parallel and returns only after all
+        /// of them have been fetched. An exception from any fetch surfaces as an
+        /// AggregateException. All fetches share the same job object, so anything they write to it
+        /// is written from several threads.
+        /// </summary>
+        private static void FetchQueuedRefs(ImportJob job, List<EntityType> queryEntities)
+        {
+            // ParallelOptions rejects 0 with ArgumentOutOfRangeException, and -1 means no limit.
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = job.JobContext.RefThreadCount
+            };
+
+            Parallel.ForEach(queryEntities, options, refType => PaginateAndFetchAll(job, refType));
         }
     }
 }
